The wardrobe snapshot only picks up items whose objects are active when it is rebuilt. Anything an artist has switched off in the scene, such as an alternative haircut or a second outfit kept hidden to avoid overlap, silently goes missing from the data. The only remedy is to switch everything on before each rebuild and off again afterwards. We want a per-object choice, set in the Inspector, to have items on inactive objects counted as well, across every category. It must be off by default so that existing wardrobes keep producing exactly the lists they produce today.

UpdateCharacterAssets fills each category list in _data from a call to GetComponentsInChildren with no argument, then projects every found component to its _data. That overload skips components on inactive game objects, and the comment above the calls says so. The skipping is therefore known behaviour, but nothing on the component lets anyone choose otherwise. For a wardrobe this is awkward, because items of one category naturally occupy the same space on the character, so hiding all but one of them is an ordinary way to arrange the scene.

The loss is also quiet. Each list is replaced outright, so an item that is hidden at rebuild time disappears from the data just as if it had been deleted from the hierarchy. Take an object with three ClothesItem children, one of them deactivated. Today _clothes ends up with two entries and nothing marks the third as left out. With the new choice switched on, the same hierarchy gives three entries, in search order. With it switched off, it gives two, as now. The same applies to an active item under a deactivated parent, since what counts is whether the object is active in the hierarchy and not only its own checkbox.

Unity already has an overload of GetComponentsInChildren that takes a bool for including inactive objects, and passing false to it matches the call without an argument. So I only need a serialized bool, _includeInactive, handed to all twelve calls. I prefer this to temporarily activating children around the search, which would fire their enable and disable callbacks and could leave the scene altered if something threw halfway. It also leaves the selection and the ToList projection exactly as they are.

I considered making the choice an argument of UpdateCharacterAssets. That method is an explicit implementation of IMetaWardrobeAssets, so a parameter would mean changing the interface and everything that calls through it. The choice also describes how a particular scene object is arranged, not how a particular caller wants to read it, so it belongs next to _avatarPrefabs as a setting on the component. A separate flag per category would be finer, but it would put twelve checkboxes in the Inspector for a distinction nobody clearly needs, and one flag gives a rule that is easy to remember.

The field is public with SerializeField and an underscore name, like its neighbours, and it starts as false. Objects saved before the field exists have no value for it, so they load with the default and their next rebuild gives the same lists as before. The prefab array does not depend on the flag, because it is copied from _avatarPrefabs and not found by searching. Ticking the box does not refresh _data by itself either; the snapshot changes at the next UpdateCharacterAssets, so the summary on that method should say that a changed setting needs a rebuild too.

One thing to keep in mind is that Unity does not run Awake on an object that has never been active. If an item type filled its _data there, an inactive item would contribute an unprepared value. These _data members are probably serialized on the items, in which case they are ready regardless, but that is worth checking for each item type before the option is switched on in a real scene. The comment about inactive objects being skipped also stops being true as written, so it has to describe the setting, and the overview at the top should mention it.

A test should build a parent with one active and one inactive item of a category, rebuild through the interface, and expect one entry with the flag off and two with it on. It should repeat this for every category, since one call left without the argument would be easy to miss. A case with an active item under an inactive parent is worth having, as is one that turns the flag off again and rebuilds, which should bring the list back to one entry.

@@ -2,8 +2,9 @@
  * Gathers wardrobe asset data from a scene object and exposes it through IWardrobeAssetsProvider.
  * The serialized prefab list and a hidden WardrobeAssetsData instance live on the same component.
  * UpdateCharacterAssets copies the prefabs into that data and rebuilds each category list from
- * item components on this object and its children. WardrobeAssets then returns that same data
- * instance, which stays as last rebuilt until UpdateCharacterAssets runs again.
+ * item components on this object and its children; _includeInactive decides whether items on
+ * inactive objects count. WardrobeAssets then returns that same data instance, which stays as
+ * last rebuilt until UpdateCharacterAssets runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         [SerializeField]
         public List<AvatarPrefabHolder> _avatarPrefabs = new List<AvatarPrefabHolder>();
         /// <summary>
+        /// When set, items on inactive objects are gathered too, so variants hidden in the scene
+        /// stay in the data. Takes effect the next time UpdateCharacterAssets runs.
+        /// </summary>
+        [SerializeField, Tooltip("Also gather items that sit on inactive objects.")]
+        public bool _includeInactive = false;
+        /// <summary>
         /// Hidden in the Inspector but still serialized, so the snapshot built by
         /// UpdateCharacterAssets is saved with the object; WardrobeAssets returns this exact
         /// instance.
@@ -35,8 +42,8 @@
         
         /// <summary>
         /// Replaces every collection in _data instead of merging, so items removed from the
-        /// hierarchy drop out of the data; run it after the children change and before reading
-        /// WardrobeAssets.
+        /// hierarchy drop out of the data; run it after the children or _includeInactive change
+        /// and before reading WardrobeAssets.
         /// </summary>
         void IMetaWardrobeAssets.UpdateCharacterAssets()
         {
@@ -44,23 +51,23 @@
             // this method runs again.
             _data._avatarPrefabs = _avatarPrefabs.ToArray();
             
-            // GetComponentsInChildren also searches this object itself and, with no argument,
-            // skips inactive objects; each list keeps the search order and holds every item's
-            // _data.
-            _data._clothes = GetComponentsInChildren<ClothesItem>().Select(i => i._data).ToList();
-            _data._haircuts = GetComponentsInChildren<HaircutItem>().Select(i => i._data).ToList();
-            _data._details = GetComponentsInChildren<DetailItem>().Select(i => i._data).ToList();
-            _data._eyes = GetComponentsInChildren<EyesItem>().Select(i => i._data).ToList();
+            // GetComponentsInChildren also searches this object itself and skips inactive objects
+            // unless _includeInactive is set; each list keeps the search order and holds every
+            // found item's _data.
+            _data._clothes = GetComponentsInChildren<ClothesItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._haircuts = GetComponentsInChildren<HaircutItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._details = GetComponentsInChildren<DetailItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._eyes = GetComponentsInChildren<EyesItem>(_includeInactive).Select(i => i._data).ToList();
             // Brows and lashes come from TexturesOverrideItem components rather than a dedicated
             // item type.
-            _data._browsLashes = GetComponentsInChildren<TexturesOverrideItem>().Select(i => i._data).ToList();
-            _data._noses = GetComponentsInChildren<NoseItem>().Select(i => i._data).ToList();
-            _data._lips = GetComponentsInChildren<LipsItem>().Select(i => i._data).ToList();
-            _data._heads = GetComponentsInChildren<HeadItem>().Select(i => i._data).ToList();
-            _data._arms = GetComponentsInChildren<ArmsItem>().Select(i => i._data).ToList();
-            _data._torsos = GetComponentsInChildren<TorsoItem>().Select(i => i._data).ToList();
-            _data._legs = GetComponentsInChildren<LegsItem>().Select(i => i._data).ToList();
-            _data._fullBodies = GetComponentsInChildren<FullBodyItem>().Select(i => i._data).ToList();
+            _data._browsLashes = GetComponentsInChildren<TexturesOverrideItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._noses = GetComponentsInChildren<NoseItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._lips = GetComponentsInChildren<LipsItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._heads = GetComponentsInChildren<HeadItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._arms = GetComponentsInChildren<ArmsItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._torsos = GetComponentsInChildren<TorsoItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._legs = GetComponentsInChildren<LegsItem>(_includeInactive).Select(i => i._data).ToList();
+            _data._fullBodies = GetComponentsInChildren<FullBodyItem>(_includeInactive).Select(i => i._data).ToList();
         }
     }
 }
